A group footer row can carry a reference strategy that contradicts its row type. Upgrading corrects this only for group footers and group subtotals, so a row of any other type keeps a group total strategy even though it gets subtotal cells. Copying a row for a template never checks the match at all. Separately, a group footer whose original type is not yet set relabels account rows as if it were a subtotal. Upgraded and copied rows should always have the strategy their type calls for, and account labels should follow the current type when no original type is recorded.

The row has one basic rule: GroupFooter means a group total, and every other type means a subtotal. The constructor that takes a row type applies it when it picks the reference strategy, and InsertNewCell applies it when it picks between NewGroupFooterCell and NewGroupSubtotalCell. The trouble is that the rule is written out afresh each time, and not every place writes the same rule.

UpgradeRowInfo is the clearest case, because it disagrees with itself. When the strategy is null, any type other than GroupFooter receives a GroupSubtotalReferenceStrategy. When the strategy is present, only GroupFooter and GroupSubtotal are checked, and a row of any other type keeps what it has. The comment there says so openly, so this is a described behaviour, but it means the result depends on whether the strategy was missing or merely wrong.

Take a row whose RowType is Account, used here only as a handy type that is neither of the two, holding a GroupTotalReferenceStrategy. Under the present lines UpgradeRowInfo enters the else branch, matches neither test and leaves the total strategy alone. InsertNewCell on that same row asks the column for a subtotal cell. The same row with a null strategy would come out with the subtotal strategy. With the new lines both starting points end at GroupSubtotalReferenceStrategy.

CloneRowForTemplate has the same gap in another form. It runs the base copy and then resets AmountFormula and its operands, so it already takes the view that the base copy alone is not enough for this class. It does not look at the strategy or the original type. If the base copy brings over the row type without a fitting strategy, the result is a subtotal row that resolves its references as a total. Whether the base does that still has to be checked, but nothing in this override guards against it, and a source row that already has a wrong strategy could probably pass it on too.

The third place is UpdateStyles. It reads OriginalRowType directly and compares it with GroupFooter. The upgrade treats RowType.None as "not recorded yet" and substitutes the current type, but the style fix-up treats None as though it were a subtotal. For a real subtotal that happens to give the right answer, while for a group footer it gives the opposite one.

With values: the footer has RowType GroupFooter and OriginalRowType None, and an account row has a first matching cell styled StyleAccountLabel. Today goodLabel is StyleAccountSubGroupLabel and badLabel is StyleAccountLabel, so a correct label is turned into a sub-group label. With the new lines the original type falls back to GroupFooter, goodLabel is StyleAccountLabel, and that cell is left alone. A cell styled as a sub-group label in the same row is the one that gets corrected.

I want the rule stated once, so I put it in a small private test, IsGroupTotal, and build the strategy in one private factory, CreateReferenceStrategy. The constructor that takes a type, the cell insertion and the label choice all go through that test. For the constructor and InsertNewCell this changes no result; it only stops them from drifting away from the upgrade again.

The repair itself goes into MatchToRowType, which fills in a missing original type and replaces the strategy when it is missing or of the wrong class. UpgradeRowInfo becomes a call to it, and CloneRowForTemplate calls it straight after the base copy. An is test on null is false, so the separate null branch is no longer needed: a missing strategy simply counts as one that does not fit.

A smaller fix would be to turn the else-if on GroupSubtotal into a plain else. That settles the upgrade, but leaves the template copy unchecked and the None case in UpdateStyles wrong. Having CloneRowForTemplate call UpgradeRowInfo would also work mechanically, but copying is not upgrading, and anything later added for old saved rows would then run on every copy. A shared private method keeps the two entry points separate.

I also consider making UpdateStyles write the missing original type back to the row. I prefer that it only reads. A styling pass that quietly changes the footer's recorded type would be a surprise, and the upgrade and the copy are the places where that value gets settled. So the fallback there is a local value, and OriginalRowType stays None until one of those two runs.

A strategy that already fits has to be kept as the same instance, not rebuilt. The present upgrade does that for the two types it checks, and it matters if a strategy holds any state of its own. MatchToRowType therefore creates a new one only when the class test fails. It also keeps an original type that is already recorded, including one that differs from the current type. That matters because the statement code can turn a group footer row into a subtotal, and the label choice is meant to follow the original type in that situation.

The visible differences are limited. A row that is neither GroupFooter nor GroupSubtotal and carries any other strategy class now loses it on upgrade, which is the intended reversal of the old comment. A template copy can leave with a different strategy or a filled-in original type where they were wrong or missing. A footer with no recorded original type chooses labels the other way round. The sum formula, the two group operands and the column calls for new cells remain as they are, and only the first matching label cell is still the one restyled. The descriptive comments at the top of the class, on the copy and on the label choice need to say the same as the code.

For the upgrade, a test should pin down the full grid: GroupFooter, GroupSubtotal and one other type, each starting with a null strategy, a total strategy and a subtotal strategy. GroupFooter must always end with the total strategy and the other two with the subtotal one, and where the starting strategy already fits, the reference should be the same object afterwards. A recorded original type that differs from the row type should survive.

For copying, a subtotal source whose strategy is deliberately the total one should give a copy whose strategy class agrees with the copy's own RowType, with the formula still "=ROUND(SUM({0}:{1}),2)". For styles, a footer with OriginalRowType None should leave an account label untouched and correct a sub-group label, while a subtotal with None should do the reverse, as it does today. A further case with original type GroupFooter and current type GroupSubtotal shows that the fallback applies only to None and does not override a recorded value.

@@ -2,9 +2,10 @@
  * Defines a row that totals a group, acting as either a group total or a group subtotal depending
  * on its RowType. Its amount formula rounds to two places the sum over a range whose ends are the
  * FirstInGroup and LastInGroup operands. Its reference strategy, its inserted cells and the
- * account-label style fix-up all follow the row type or the original row type. UpgradeRowInfo
- * fills in the original type and the strategy when they are missing and swaps out a strategy whose
- * class does not match the row type.
+ * account-label style fix-up all follow the row type or the original row type: GroupFooter is the
+ * group total, and every other type counts as a subtotal. UpgradeRowInfo and CloneRowForTemplate
+ * both fill in the original type and the strategy when they are missing, and swap out a strategy
+ * whose class does not match the row type.
  */
 using System;
 using System.Linq;
@@ -54,9 +55,7 @@
         {
             RowType = rowType;
             OriginalRowType = rowType;
-            RowReferenceStrategy = (rowType == RowType.GroupFooter)
-                                ? (IRowReferenceStrategy)new GroupTotalReferenceStrategy()
-                                : new GroupSubtotalReferenceStrategy();
+            RowReferenceStrategy = CreateReferenceStrategy(rowType);
             AmountFormula = "=ROUND(SUM({0}:{1}),2)";
             AmountFormulaOperands = new[] { "FirstInGroup", "LastInGroup" };
             TotalFormulaOperands = new string[0];
@@ -66,11 +65,13 @@
         /// <summary>
         /// The base copy runs first and the amount formula and operands are reset afterwards, so a
         /// template copy carries the group sum formula whatever base.CloneRowForTemplate copied
-        /// from the source row.
+        /// from the source row. The original type and the reference strategy are matched to the row
+        /// type as well, so a copied subtotal never resolves its references as a group total.
         /// </summary>
         public override void CloneRowForTemplate(Row row)
         {
             base.CloneRowForTemplate(row);
+            MatchToRowType();
             AmountFormula = "=ROUND(SUM({0}:{1}),2)";
             AmountFormulaOperands = new[] { "FirstInGroup", "LastInGroup" };
         }
@@ -96,9 +97,9 @@
                 columnIndex = Cells.Count;
             }
 
-            // The same split as the strategy: GroupFooter takes the group footer cell, and every
+            // The same test as for the strategy: GroupFooter takes the group footer cell, and every
             // other type takes the subtotal cell.
-            Cell newCell = (RowType == RowType.GroupFooter)
+            Cell newCell = IsGroupTotal(RowType)
                                 ? column.NewGroupFooterCell(cellText)
                                 : column.NewGroupSubtotalCell(cellText);
 
@@ -110,13 +111,18 @@
         {
             // Only account rows change. Under a GroupFooter original type, the first cell styled
             // as a sub-group label becomes an account label, and otherwise the reverse happens;
-            // the break stops after one cell.
+            // the break stops after one cell. An original type of None is not recorded yet, so the
+            // current type stands in for it.
             if (row.RowType == RowType.Account)
             {
-                string goodLabel = OriginalRowType == RowType.GroupFooter
+                RowType labelRowType = OriginalRowType == RowType.None
+                                   ? RowType
+                                   : OriginalRowType;
+                bool underGroupTotal = IsGroupTotal(labelRowType);
+                string goodLabel = underGroupTotal
                                    ? StyleResources.StyleAccountLabel
                                    : StyleResources.StyleAccountSubGroupLabel;
-                string badLabel = OriginalRowType == RowType.GroupFooter
+                string badLabel = underGroupTotal
                                    ? StyleResources.StyleAccountSubGroupLabel
                                    : StyleResources.StyleAccountLabel;
 
@@ -131,37 +137,41 @@
 
         internal override void UpgradeRowInfo()
         {
+            MatchToRowType();
+        }
+
+
+        private void MatchToRowType()
+        {
             // A row whose original type is None takes its current type.
             if (OriginalRowType == RowType.None)
             {
                 OriginalRowType = RowType;
             }
 
-            if (RowReferenceStrategy == null)
+            // A missing strategy fits neither class, so it is replaced like a wrong one. A strategy
+            // that already fits is kept.
+            bool strategyFits = IsGroupTotal(RowType)
+                                ? RowReferenceStrategy is GroupTotalReferenceStrategy
+                                : RowReferenceStrategy is GroupSubtotalReferenceStrategy;
+            if (!strategyFits)
             {
-                RowReferenceStrategy = (RowType == RowType.GroupFooter)
-                                    ? (IRowReferenceStrategy)new GroupTotalReferenceStrategy()
-                                    : new GroupSubtotalReferenceStrategy();
+                RowReferenceStrategy = CreateReferenceStrategy(RowType);
             }
-            else
-            {
-                // A strategy of the wrong class is replaced here; a row of any other type keeps
-                // whatever strategy it already has.
-                if (RowType == RowType.GroupFooter)
-                {
-                    if (!(RowReferenceStrategy is GroupTotalReferenceStrategy))
-                    {
-                        RowReferenceStrategy = new GroupTotalReferenceStrategy();
-                    }
-                }
-                else if (RowType == RowType.GroupSubtotal)
-                {
-                    if (!(RowReferenceStrategy is GroupSubtotalReferenceStrategy))
-                    {
-                        RowReferenceStrategy = new GroupSubtotalReferenceStrategy();
-                    }
-                }
-            }
+        }
+
+
+        private static bool IsGroupTotal(RowType rowType)
+        {
+            return rowType == RowType.GroupFooter;
+        }
+
+
+        private static IRowReferenceStrategy CreateReferenceStrategy(RowType rowType)
+        {
+            return IsGroupTotal(rowType)
+                                ? (IRowReferenceStrategy)new GroupTotalReferenceStrategy()
+                                : new GroupSubtotalReferenceStrategy();
         }
     }
 }
